Tone mapping re-measures the scene and shifts its exposure on every rendered frame, with no way to stop it. Anyone who wants to take matching screenshots, compare two views or pan past a bright window without the image drifting has to switch the effect off and lose the tone mapping as well. Please add an inspector option, off by default, that keeps the exposure at its current value while it is on, without measuring the scene. If there is no exposure value yet, one should still be obtained. Turning the option off should let adaptation continue from the held value.

What I see in OnRenderImage is one fixed sequence. The source is drawn into a 256x256 texture with materialLum, reduced to a small average, handed to CalculateAdaptation, and the result goes into materialApply as _AdaptTex before the final blit. Nothing in that sequence is conditional, so every rendered frame produces a new adapted value, and a steady exposure is only possible if the scene itself is steady.

The existing numbers do not offer a clean way around this. CalculateAdaptation packs N, dK, minimumK and maximumK into _Params, and dK is probably the rate of adaptation. Using it to simulate a hold would mean overwriting a tuned value and restoring it later. Squeezing minimumK and maximumK together has the same drawback and would need the current value read back first. A tiny rate also still drifts, and every measuring pass is still paid for.

The value I need to keep already exists. The adaptation pass writes into adaptRenderTex[curAdaptIndex], and that texture belongs to the component and outlives the frame. Holding the exposure therefore amounts to binding that same texture again and leaving the measuring and adapting alone. That calls for no shader change and no readback to the CPU, so I add a public holdAdaptation field that defaults to false. Scenes that never touch it keep taking the measuring path.

I want the decision at the top of OnRenderImage rather than inside CalculateAdaptation. By the time CalculateAdaptation runs, the luminance draw and all the reductions are already done, so an early return there would steady the image and still waste that work. To keep the branch readable I move the measuring part into its own method, MeasureAverage, which returns the reduced texture. OnRenderImage then either reuses the current texture or measures, adapts and releases the average.

That split moves one release. At present the average is released after the final blit; in the new shape it is released as soon as CalculateAdaptation returns. The apply pass binds only the adapted texture through _AdaptTex and reads the source, so as far as these lines show it has no need of the average. MeasureAverage has to say that its caller owns the returned texture, because otherwise a later reader could easily leak it.

The first awkward case is a hold that is on before anything has been adapted, for instance a saved scene with the option ticked. Binding the current texture then would apply contents that nobody wrote. I keep a private hasAdaptedValue flag that CalculateAdaptation sets after its blit, and the hold only takes effect once it is true. The consequence is that a hold from the very start freezes the result of a single adaptation step, which may be some way from a settled exposure. I accept that, because the option is meant to hold the current value and not to find a good one, and the field comment states that one frame is measured.

The second case is a lost render texture. Unity can drop the contents of a render texture, for example when the graphics device is reset, and IsCreated returns false afterwards. The flag alone would still claim that a value exists. So the check I put in CanReuseAdaptation asks for the flag, a non-null texture and IsCreated together. If any of them fails, the frame goes through the ordinary path, writes a fresh value, and the hold applies again from the following frame. The exposure may jump at that point, but the old value is gone in any case.

Resuming needs no special handling as long as the index is left alone during a hold. The two textures alternate, with the previous result as the source and the other as the target. If curAdaptIndex moved on while held, the applied texture would switch between the last two results, and the first frame after the hold could start from the older one. Since the held branch only reads adaptRenderTex[curAdaptIndex], the next real adaptation starts from exactly what was on screen.

Take 120 frames rendered while the camera pans from a dark corner to a bright window, with curAdaptIndex at 1 when the pan begins. Today each of those frames does the luminance draw and an adaptation blit, the result alternates between textures 0 and 1, and the exposure follows the window. With holdAdaptation on, there are no luminance draws and no adaptation blits, all 120 frames bind texture 1, and only the final blit with materialApply runs.

For the other case, take a fresh component with the option already on and curAdaptIndex at 0. On the first frame hasAdaptedValue is false, so the source is measured, the adaptation writes texture 1 and the flag becomes true. From the second frame on, texture 1 is reused for as long as it stays created. With the present lines there is no such distinction: the second frame adapts again, as does every one after it.

ToneMappingAcceptor takes materialApply from a donor ToneMapping, so it depends on whatever that material currently carries. I therefore set _AdaptTex on held frames as well as on measured ones, and the acceptor should see the held value with no change of its own. EffectsService only fetches the component with GetComponent, which a new field does not affect. The opening comment describes the per-frame sequence as unconditional, so it needs a sentence about the hold.

A test should pin down four things: with the option off, successive frames still write alternating textures; with it on after at least one frame, _AdaptTex stays the same texture and its pixel does not change when the source goes from black to white; with it on from the beginning, exactly one adaptation takes place; and after it is cleared, the next adaptation reads the held texture. Releasing the adaptation texture by hand during a hold would cover the recovery path, since the next frame should measure once and then hold again.

@@ -4,6 +4,9 @@
  * average with the previous frame's result, and the apply pass uses the adapted value on the full
  * image. Two 1x1 textures alternate, so the adaptation reads last frame's output while writing the
  * new one.
+ *
+ * While holdAdaptation is set, the measuring and the adaptation are skipped and the apply pass goes
+ * on using the last adapted value.
  */
 using aux;
 using UnityEngine;
@@ -18,6 +21,17 @@
 	/// </summary>
 	RenderTexture[] adaptRenderTex = new RenderTexture[2];
 	int curAdaptIndex = 0;
+	/// <summary>
+	/// True once the adaptation pass has written a result into one of the pair.
+	/// </summary>
+	bool hasAdaptedValue = false;
+
+	/// <summary>
+	/// Keeps the exposure where it is: while set, the scene is not measured and the last adapted
+	/// value is applied to every frame. Clearing it lets the adaptation go on from that value.
+	/// If there is no adapted value yet, one frame is still measured to get one.
+	/// </summary>
+	public bool holdAdaptation = false;
 
 	public float dK = 0.001f;
 	public float minimumK = 0.8f;
@@ -97,6 +111,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current adaptation texture has a value that can be applied again without
+	/// another adaptation pass.
+	/// </summary>
+	bool CanReuseAdaptation
+	{
+		get
+		{
+			if(!hasAdaptedValue)
+				return false;
+			// The contents of a render texture can be lost, e.g. on a device reset; IsCreated is
+			// false then and the value has to be measured again.
+			RenderTexture current = adaptRenderTex[curAdaptIndex];
+			return current != null && current.IsCreated();
+		}
+	}
+
     void Start()
 	{
 		if(!Supported)
@@ -147,6 +178,32 @@
     }
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
+	{
+		Texture currentTex;
+		if(holdAdaptation && CanReuseAdaptation)
+		{
+			// curAdaptIndex stays as it is, so the held value is also what the adaptation starts
+			// from once the hold ends.
+			currentTex = adaptRenderTex[curAdaptIndex];
+		}
+		else
+		{
+			RenderTexture average = MeasureAverage(source);
+			currentTex = CalculateAdaptation(average);
+			TextureHelper.ReleaseRenderTexture(average);
+		}
+
+		// Set on held frames too: materialApply is public and may be used outside this component.
+		materialApply.SetTexture("_AdaptTex", currentTex);
+
+		Graphics.Blit(source, destination, materialApply);
+	}
+
+	/// <summary>
+	/// Draws the source's luminance and reduces it to a 2x2 average. The caller has to release the
+	/// returned texture.
+	/// </summary>
+	RenderTexture MeasureAverage(RenderTexture source)
 	{
         RenderTexture temp = aux.TextureHelper.GetRenderTexture("ToneMapping average", true, 256, 256, 24);
         Graphics.Blit(source, temp, materialLum);
@@ -167,12 +224,7 @@
             temp = temp2;
 		}
 
-		Texture currentTex = CalculateAdaptation(temp);
-		materialApply.SetTexture("_AdaptTex", currentTex);
-
-		Graphics.Blit(source, destination, materialApply);
-
-        TextureHelper.ReleaseRenderTexture(temp);
+		return temp;
     }
 
 	Texture CalculateAdaptation(Texture averageTexture)
@@ -191,6 +243,8 @@
 		materialAdapt.SetVector("_Params", new Vector4(N, dK, minimumK, maximumK));
 
 		Graphics.Blit(adaptRenderTex[next], adaptRenderTex[curAdaptIndex], materialAdapt);
+		// From here on there is a value that holdAdaptation can keep.
+		hasAdaptedValue = true;
 		return adaptRenderTex[curAdaptIndex];
 	}
 }
